A store keeps its name and address in English and in Arabic, but nothing on it decides which text to use for a given language. Each caller picks a field itself, and when that field was never filled in, the user sees a blank store even though the other language has a usable text.

A store should be able to give its name and its address for the requested language, falling back to the other language when the requested one is blank. Stored data, the database model and existing callers must stay as they are; callers can move over later.

The entity holds two pairs of plain strings, Name with Arabic_Name and AddressEn with AddressAr. They are independent auto-properties, and the constructor only creates Audit, so on a new store any of the four can be null. Nothing here says what a reader should do when one half of a pair is missing. The choice is therefore left to whoever consumes the store, and StocktakingAppService and AutoMapping both make it the same way: a ternary on the current language between Arabic_Name and Name, with no look at whether the chosen value has any content.

That is harmless while both halves are filled and poor when they are not. Take a store with Name "Main" and Arabic_Name null. In an Arabic session the ternary yields null, so the stocktaking has no store name, though "Main" is right there and would identify the store well enough. Addresses have the same shape and so the same gap. The rule belongs with the data: the store knows both texts, while a caller only knows which language it wants. I pass that language as a bool, because the callers already hold exactly that, and because an entity should not reach into the current session to find it.

I am going with two methods, GetName and GetAddress, rather than computed properties. A property on an entity invites the ORM to consider it for mapping, and it would also be written out whenever a store is serialized, which matters because StoreRepo builds a list of Store through JsonSerializer. A NotMapped attribute would settle the first concern but not the second. A method touches neither the model nor the JSON. Taking a parameter also helps with AutoMapper, which can match a parameterless Get method to a destination member by name; a method that needs an argument should not be picked up that way. Making Name or Arabic_Name fall back inside their own getters would be worse still, since an edit screen could then save the English text into the Arabic column.

The fallback itself goes into one private helper, FirstFilled, so that names and addresses cannot drift apart. It returns the other text only when the preferred one is null, empty or whitespace and the other one has content. In every remaining case it returns the preferred text untouched. So when both are blank the caller gets exactly what direct field access gives now, be it null or an empty string, and no placeholder is invented. Nothing is trimmed either.

With the example store, GetName(true) gives "Main" where reading Arabic_Name gives null, and GetName(false) gives "Main" as Name does. With Name "Main" and Arabic_Name "M", GetName(true) gives "M" and GetName(false) gives "Main", the same as the ternary. For addresses, AddressEn "   " with AddressAr "A1" makes GetAddress(false) return "A1" instead of three spaces.

One limit needs stating next to the methods: they work on a loaded store. A database query cannot translate them, so filters such as the quick search in StocktakingRepo, which tests Name and Arabic_Name separately, must go on using the columns. The AutoMapping expression would need a check before it moves over, since it may be turned into a query projection. For that reason I leave the callers alone here. Their results do not change until they switch. The comments on the two pairs should point to the methods so the next reader finds the rule, and the file header should mention them too.

Tests can be plain unit tests on a Store object with no database. They should pin both languages with both texts filled, a null, an empty and a whitespace preferred text with the other one filled, and both blank returning the preferred value as it stands. The address cases should use different values in each field, so that a swapped argument shows up. A check that the model still matches its snapshot would confirm that the methods leave the schema alone.

@@ -4,7 +4,8 @@
  * ParentId pairs with a navigation property. The collections gather the rows scoped to a store:
  * user privileges, transaction headers and lines, weighted average cost rows, stocktakings, and
  * purchase and sales invoice and return lines. The constructor creates Audit so a new store never
- * starts with it null.
+ * starts with it null. GetName and GetAddress choose between the English and Arabic texts for a
+ * requested language and fall back to the other language when the requested text is blank.
  */
 using DAL.ERP.Entities.GL;
 using DAL.ERP.Entities.PUR;
@@ -20,8 +21,14 @@
         #region Columns
         public int StoreCode { get; set; }
         public string StoreSerial { get; set; }
+        /// <summary>
+        /// English name as stored. Use GetName to show a name in the user's language.
+        /// </summary>
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
+        /// <summary>
+        /// English address as stored. Use GetAddress to show an address in the user's language.
+        /// </summary>
         public string AddressEn { get; set; }
         public string AddressAr { get; set; }
         public string ResponsiblePerson { get; set; }
@@ -58,5 +65,30 @@
         {
             Audit = new CreateModify();
         }
+
+        /// <summary>
+        /// Gives the name in the requested language, or in the other one when that is blank.
+        /// Works on a loaded store only; database queries must use the columns.
+        /// </summary>
+        public string GetName(bool arabic)
+        {
+            return arabic ? FirstFilled(Arabic_Name, Name) : FirstFilled(Name, Arabic_Name);
+        }
+
+        /// <summary>
+        /// Gives the address in the requested language, or in the other one when that is blank.
+        /// Works on a loaded store only; database queries must use the columns.
+        /// </summary>
+        public string GetAddress(bool arabic)
+        {
+            return arabic ? FirstFilled(AddressAr, AddressEn) : FirstFilled(AddressEn, AddressAr);
+        }
+
+        // When both texts are blank the preferred one is returned as it stands.
+        private static string FirstFilled(string preferred, string other)
+        {
+            bool useOther = string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other);
+            return useOther ? other : preferred;
+        }
     }
 }
